Views that show a report often need to know whether it has been classified yet: whether a stack hash has been recorded and whether a category has been assigned. Today the view model only exposes the raw values, so every binding has to know that an unset category is 0 and an unset hash is null or empty, and must repeat that test in converters or triggers. Please expose these two states as bindable yes/no values on the shared report view model. They should update and notify as soon as the underlying values change.

The base view model holds seven identifying values for a report. Each one sits behind a property whose setter hands the backing field, the new value and a lambda naming the property to the inherited UpdateProperty helper. The class summary states the defaults plainly: Guids are Guid.Empty, strings are null and CategoryId is 0 until set. That convention is the only way a consumer can tell whether a report has a stack hash or a category. Anything that wants to grey out a "show category" action, or badge an uncategorised report, has to read StackHash or CategoryId and apply that rule itself.

For bindings this is awkward. A trigger on CategoryId needs a value converter or a literal 0 comparison. A trigger on StackHash has to treat null and the empty string alike, which a plain equality trigger cannot do. Because the rule lives in the class's own documentation, the class should answer the question itself. Callers should not each have to re-derive the answer.

I want two read-only bool properties: HasStackHash, true when StackHash is neither null nor empty, and IsCategorized, true when CategoryId is not 0. I considered computing them directly in the getters from m_StackHash and m_CategoryId. That gives correct values on first read, but no change notification ever fires for them, so a bound view would never refresh. I cannot rely on a raw notification-raising method of NotifyObject. The only call the file already makes is UpdateProperty, so I give each flag its own backing field. Right after the source property's own UpdateProperty call, I push the recomputed flag through UpdateProperty with a lambda naming the flag. This keeps the file's rule that no setter writes a field directly. It also probably means the flag only notifies when its value actually flips, if UpdateProperty compares old and new the way such helpers usually do. Even if it does not, an extra notification for an unchanged bool is harmless.

The flag is computed from the backing field after the update, not from value. That way it always agrees with what the getter of the source property returns. For the hash I use string.IsNullOrEmpty rather than a whitespace check. An empty hash is clearly "no hash", but I do not want to guess at what a whitespace-only hash means. The System namespace is already imported, so nothing new is needed there. UpdateProperty is already called with Guid, string and int, so it is probably generic over the field type and accepts bool as well.

Some examples. Setting StackHash to "A1B2" today only notifies StackHash. Afterwards it also makes HasStackHash true and notifies it. Setting StackHash back to "" makes HasStackHash false again. Setting CategoryId to 5 makes IsCategorized true, and setting it to 0 later makes it false. On a freshly constructed instance both flags are false, which matches the documented defaults. I extend the class summary to say what the two flags report and that they notify when StackHash and CategoryId change them.

The existing properties keep their names, types, getters and notifications exactly as they are. Besides the two new properties, the only visible change is the extra notifications after StackHash and CategoryId change. ReportViewModel derives from this class. If it already declares members named HasStackHash or IsCategorized, the new ones would hide them, so that still has to be checked. A clash is unlikely but worth a glance.

No other part of the file needs to change. Only StackHash and CategoryId feed the flags. The Guids, Version, BuildDefinition and Reason are unrelated to classification state. Each flag gets a short doc comment saying what it tracks and that it notifies on its own.

A test should construct the view model and assert both flags start false. It should then set StackHash to a non-empty string and to the empty string, and CategoryId to a non-zero value and back to 0, checking the flag each time. It should also check that a PropertyChanged event names HasStackHash or IsCategorized when the flag flips. A last case can set StackHash to null after a real hash, to confirm null behaves like empty.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// Until set, the Guids are Guid.Empty, the strings null and CategoryId 0.
+    /// HasStackHash and IsCategorized report whether StackHash and CategoryId hold real values
+    /// and notify whenever those properties change them, so views need not repeat these tests.
     /// </summary>
     public class ReportViewModelBase : NotifyObject
     {
@@ -20,6 +22,8 @@
         private string m_Reason;
         private string m_StackHash;
         private int m_CategoryId;
+        private bool m_HasStackHash;
+        private bool m_IsCategorized;
 
         public Guid ReportBundleId
         {
@@ -92,6 +96,7 @@
             set
             {
                 UpdateProperty(ref m_StackHash, value, () => StackHash);
+                UpdateProperty(ref m_HasStackHash, !string.IsNullOrEmpty(m_StackHash), () => HasStackHash);
             }
         }
 
@@ -104,6 +109,31 @@
             set
             {
                 UpdateProperty(ref m_CategoryId, value, () => CategoryId);
+                UpdateProperty(ref m_IsCategorized, m_CategoryId != 0, () => IsCategorized);
+            }
+        }
+
+        /// <summary>
+        /// True while StackHash is neither null nor empty. Follows StackHash and raises its own
+        /// change notification when that property changes it.
+        /// </summary>
+        public bool HasStackHash
+        {
+            get
+            {
+                return m_HasStackHash;
+            }
+        }
+
+        /// <summary>
+        /// True while CategoryId is not 0. Follows CategoryId and raises its own change
+        /// notification when that property changes it.
+        /// </summary>
+        public bool IsCategorized
+        {
+            get
+            {
+                return m_IsCategorized;
             }
         }
     }
